Red dots for goddesses, temples and goddess horses can outlive the function they belong to. When one of these functions is closed at the moment the flags are refreshed, items keep whatever flag an earlier refresh gave them. If the goddess function as a whole is closed, the left entries of the goddess panel are not refreshed either. Players are then pointed at upgrades or changes they cannot make. After a refresh, an item whose function is closed should carry no red dot, and the panel entries should be brought up to date as well.

The flags live on the items, so every refresh has to undo what the previous one wrote. In `updateUpdateNotify` that undoing comes too late. The method asks `IsFuncOpen(32)` first and returns at once when the answer is no, and the existing comment there admits that nothing has been reset by then. The goddess reset is the line `godinfo.redflag = false` inside the goddess loop, which lies beyond that return.

Temples and horses have the same weakness one level down. `tempinfo.redflag = false` sits inside the temple loop, and that loop is skipped while function 94 is closed. `godinfo.horse_redflag = false` sits inside the block guarded by `IsFuncOpen(217)`. In both cases the reset depends on the very switch whose closing should trigger it. This matters outside the model too: the temple screen logic tests `m_curtempinfo.redflag` together with `haveBetterGod`, so a leftover temple flag can keep a hint alive there.

Take a goddess whose `redflag` became true on an earlier refresh, and let function 32 be closed on the next one. Today the method returns immediately, `redflag` is still true and the panel hears nothing. With the clearing moved to the top, `redflag` becomes false, and the entry behind 279702 receives false before the return. Now take a goddess with `horse_redflag` true while 217 is closed. Today the loop never runs and the value stays true; afterwards it is false before the switch is even asked.

I want the clearing to happen once, ahead of every switch, so I put it in two small private methods: one for the goddess and temple flags, one for the horse flags. The in-loop resets then have no purpose and go away. The alternative is an else branch on each closed switch with its own reset loop, but that leaves two places per flag that must agree, and the next switch someone adds could forget its branch. Horses stay separate because `updateHorseredFlag` is called on its own; clearing them from `updateUpdateNotify` would wipe horse flags that nobody recomputes in that call.

Clearing the items is only half of it, because the early return also skips the panel. In that branch I call `updateTempredFlag` and then send false for the 279702 entry. The header comment says `updateTempredFlag` reads the temple flags, so it has to come after the clearing, which it does. I do not force the temple entry to false myself: the method probably weighs other reasons for a dot as well, and other model code already calls it directly, so it should keep deciding that entry by its own rule.

Clearing ahead of the switches does touch the lists in a state where the early return used to shield them. I cannot rule out that `roleGodessList` or `templeList` is still null before the function opens, so the two clearing methods skip a null list. That is no general hardening, just a way to avoid a new failure on a path that is harmless today. The loops that compute flags keep their present expectations.

While the functions are open, the outcome should be the same. Each item starts a pass with a false flag, as before, and the conditions that set it to true are untouched. The only difference is that all items are cleared before the first is judged instead of one by one. That would matter only if something called in between read another item's flag, which is probably not the case but worth a quick check.

A test should set `redflag` on a goddess and a temple, close 32, refresh, and expect both to be false and the 279702 entry to be off. A second should keep 32 open and close 94, expecting only the temple flag to be forced off. A third should close 217 and expect `horse_redflag` to be false after `updateHorseredFlag`. It is also worth pinning that `updateUpdateNotify` leaves `horse_redflag` alone, and that a refresh with empty or null lists and 32 closed gets through the clearing quietly.

@@ -4,7 +4,8 @@
  * scans goddesses, collecting unplaced ones as candidates, then scores placed temples against
  * those candidates. It ends by calling updateTempredFlag, which reads the temple flags just
  * written, so it must run after them. updateHorseredFlag works on its own, checking package stock
- * against horse upgrade costs.
+ * against horse upgrade costs. Both updateUpdateNotify and updateHorseredFlag clear their item
+ * flags before asking any function switch, so a closed function keeps no flag from an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 {
 	void updateUpdateNotify()
 	{
-		// When this check fails the method returns before resetting anything, so flags from an
-		// earlier run stay as they were.
+		// Must come before every switch: the temple loop below is skipped while function 94 is
+		// closed, and nothing below runs at all while function 32 is closed.
+		clearUpdateRedflags();
 		if(!PluginMM.func_open.IsFuncOpen(32))
 		{
+			// The panel has to follow the cleared flags, or its left entries keep their old state.
+			updateTempredFlag();
+			GoddessPanel.AddLeftFlags(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(279702),false);
 			return;
 		}
 		bool giftredflag = false;
@@ -32,9 +37,6 @@
 		for(int godindex=0;godindex<roleGodessList.Count;godindex++)
 		{
 			ChGoddessInfo godinfo = roleGodessList[godindex];
-			// Clearing first lets a goddess that can no longer upgrade lose a flag set on an
-			// earlier pass.
-			godinfo.redflag = false;
 
 			// Unplaced goddesses never get an upgrade flag; they become the candidate pool for the
 			// temple checks below.
@@ -76,7 +78,6 @@
 			for(int tempindex=0;tempindex<templeList.Count;tempindex++)
 			{
 				ChTempInfo tempinfo = templeList[tempindex];
-				tempinfo.redflag = false;
 				// Temples with no place, or whose place has no matching pet in petlist, keep
 				// redflag false.
 				if(tempinfo.placeid == GoddessPlace.NullPlace || !havePet(petlist,tempinfo.placeid))
@@ -138,6 +139,38 @@
 		}
 	}
 	
+	// Also runs while the functions are closed, when the lists may not be there yet.
+	void clearUpdateRedflags()
+	{
+		if(roleGodessList != null)
+		{
+			for(int godindex=0;godindex<roleGodessList.Count;godindex++)
+			{
+				roleGodessList[godindex].redflag = false;
+			}
+		}
+		if(templeList != null)
+		{
+			for(int tempindex=0;tempindex<templeList.Count;tempindex++)
+			{
+				templeList[tempindex].redflag = false;
+			}
+		}
+	}
+
+	// Kept apart from clearUpdateRedflags, since only updateHorseredFlag sets these flags again.
+	void clearHorseRedflags()
+	{
+		if(roleGodessList == null)
+		{
+			return;
+		}
+		for(int godindex=0;godindex<roleGodessList.Count;godindex++)
+		{
+			roleGodessList[godindex].horse_redflag = false;
+		}
+	}
+
 	//更换或者增加供奉的神，共用一个逻辑判断
 	public void updateTempredFlag()
 	{
@@ -222,12 +255,12 @@
 	public void updateHorseredFlag()
 	{
 		bool horseredflag = false;
+		clearHorseRedflags();
 		if(PluginMM.func_open.IsFuncOpen(217))
 		{
 			for(int godindex=0;godindex<roleGodessList.Count;godindex++)
 			{
 				ChGoddessInfo godinfo = roleGodessList[godindex];
-				godinfo.horse_redflag = false;
 				if(godinfo.horse_id <= 0)
 				{
 					continue;
